The elapsed simulation time in the toolbar can show the wrong value. When a run pauses or ends, the text stays at the last periodic update, not at the moment the run stopped. If the time is hidden during a run and shown again after the pause, it still reads what it read when it was hidden. A late update can also overwrite the zeroed time after initialisation. The displayed time should match the run whenever it is visible and stay at zero after a reset until a run starts. Before the first run it should already read 时间：00:00:00,000, not the bare 00:00:00.

The time text has one regular source: the Elapsed handler of a timer created with an interval of 100. The handler checks SimTimeVisible, formats SimulationTime.RunTime into a string on the timer's thread, and posts that finished string to the UI dispatcher. Apart from this, the text changes only when the status becomes Initialized, which writes a literal zero time straight into SimTime.

The first fault lies in the last branch of the status handler. Any status other than Works and Initialized just calls timer.Stop(), and nothing reads RunTime again. Whatever the last tick wrote is what the user looks at for the whole pause, and a pause is when someone is most likely to read the clock closely, milliseconds included.

Take a tick that runs when RunTime is 5000, followed by a pause at 5080. Under the present lines the text remains 时间：00:00:05,000 until the run resumes. If the stopping branch asks for one more refresh after stopping the timer, the text becomes 时间：00:00:05,080, assuming the engine holds RunTime still while paused, which it probably does.

The second fault is larger. The tick does nothing while the time is hidden, which is sensible, but the SimTimeVisible setter only stores the flag and raises the change. Showing the time again relies on a later tick to correct the text, and once the timer has stopped there is no later tick.

Suppose the user hides the time when it reads 时间：00:00:12,000, the run goes on and is paused at a RunTime of 65250, and the user then shows the time. Today it still says 时间：00:00:12,000, about fifty-three seconds out, and it stays that way. With a refresh as part of showing, it reads 时间：00:01:05,250 from the start.

The third fault is about ordering. The tick posts a string that it has already formatted, while the Initialized branch assigns SimTime directly on whichever thread raises the notification. If a string for 8300 is still in the dispatcher queue when the zero is written from another thread, the queue then puts 时间：00:00:08,300 back over it. With the timer stopped, nothing corrects that. The direct assignment also sidesteps the care the tick takes to touch the bound property only through the dispatcher.

All three come from text being produced at one moment and trusted at another. So I want one refresh method that runs on the UI thread and builds the text from the state that holds when it runs. Ticks, status changes and showing the time then only ask for a refresh and carry no value of their own. A leftover request does no harm, because it computes the current answer again.

I considered removing the visibility check so that ticks keep the text current while hidden. That would hide the second fault, but it leaves the pause and the reset wrong and does formatting work ten times a second for text nobody sees. I also considered numbering the runs and discarding queued strings that belong to an older one. That settles the third fault only, and it is more machinery than computing the text late.

Reading RunTime late raises one question: what to show after Initialized. The present code writes zero without consulting RunTime, and I can't assume the engine has cleared its counter by then. I therefore keep a small flag, _simTimeCleared, which makes the refresh use TimeSpan.Zero. It starts out true, Initialized sets it, and Works clears it. Notifications may arrive on a different thread from the one that reads the flag, so it is volatile.

One case needs care. The Initialized branch deliberately leaves the timer alone, so a notification could arrive while the timer is running. If the flag were set then, the clock would sit at zero for the rest of the run, whereas today the next tick takes over again. Setting the flag to the negation of timer.Enabled avoids that. The only difference is that in this case the run's own time shows at once, where today a zero shows until the next tick.

For the refresh request I check whether the caller is already on the UI thread and run directly if so, otherwise I post. This keeps a notification raised on the UI thread immediate, as the assignment in the Initialized branch is now. Running directly ahead of queued requests is safe because those requests hold no text. In the setter I refresh before raising the visibility change, so a view never appears with the old text for a moment. The SimulationTimeCommand lambda goes through that setter, and so does any binding to the property, which is why the refresh belongs there and not in the command.

The formatting moves into one static method with its expression unchanged, including the truncated TotalHours that lets hours pass 23, so 3723456 still gives 时间：01:02:03,456. The simTime field can then start from the same method. At present it starts as 00:00:00, without the label or milliseconds, so the text changes shape on the first tick or reset. The refresh on showing would give it the full form anyway, and starting from it means a view that binds earlier sees the same thing.

Callers shouldn't notice anything else. The container view model works with this toolbar through its click events, StartPauseCommand, EndCommand, CanCompile and StartPauseName, and none of these is involved. The new members are private, and SimTime and SimTimeVisible keep their names and types. One thing still has to be checked in the engine: whether RunTime is cleared before the notification that ends a run. If it is, the refresh on stopping would show zero where the last tick's value remains today.

A test should pin the visible results. With the time shown, a stopping status after RunTime moves from 5000 to 5080 must leave 时间：00:00:05,080. Hiding the time, advancing to 65250, stopping and showing must give 时间：00:01:05,250. After a stop followed by Initialized, the text must stay 时间：00:00:00,000 through a late tick and through hiding and showing, even if RunTime is still 8300, until Works arrives. And Initialized during a running timer must not freeze the clock.

@@ -5,7 +5,8 @@
  * button. Two helpers then switch groups of bool flags by reflecting over the public properties.
  * The start/pause button steps through a small state machine keyed on its label. A 100 ms timer
  * turns SimulationTime.RunTime into display text. Simulation status notifications start and stop
- * that timer.
+ * that timer. The text is also rebuilt when the timer stops and when the time is shown again, so
+ * it does not stay at the value of an old tick.
  */
 using MelveRel.Engine.SchedulingEngine;
 using MelveRel.Engine.SchedulingEngine.MQ;
@@ -137,7 +138,14 @@
 		/// </summary>
 		private Timer timer = new Timer(100);
 
-		string simTime = "00:00:00";
+		/// <summary>
+		/// True from a reset until the next run starts. While it is set the time reads zero,
+		/// whatever SimulationTime.RunTime still holds. It is volatile because status
+		/// notifications may arrive on another thread than the one that refreshes the text.
+		/// </summary>
+		private volatile bool _simTimeCleared = true;
+
+		string simTime = FormatSimTime(TimeSpan.Zero);
 		bool simTimeVisible = false;
 		//仿真时间播报
 		public ReactiveCommand<Unit, Unit> SimulationTimeCommand { get; }
@@ -163,8 +171,9 @@
 			SpeedChangedCommand = ReactiveCommand.Create<double>(OnSpeedChanged);
 			AutoOpenDgmsCommand = ReactiveCommand.Create(AutoOpenDgms);
 
-			// Flips SimTimeVisible. The timer handler checks that flag before formatting, so
-			// hiding the time also stops text updates.
+			// Flips SimTimeVisible. The timer handler checks that flag first, so hiding the time
+			// also stops the periodic text updates. The setter brings the text up to date when
+			// the time is shown again.
 			SimulationTimeCommand = ReactiveCommand.Create(() =>
 			{
 				SimTimeVisible = !SimTimeVisible;
@@ -186,36 +195,38 @@
 			// SetButtonState.
 			SetButtonState(["CanCompile"]);
 
-			// Elapsed runs off the UI thread, so the formatted text is posted to the Avalonia
-			// dispatcher before it touches the bound SimTime property.
+			// Elapsed runs off the UI thread and can still fire once after Stop. A tick therefore
+			// carries no text of its own. It only asks for a refresh, which builds the text from
+			// the state that holds when it runs.
 			timer.Elapsed += (s, e) =>
 			{
 				if (SimTimeVisible)
 				{
-					TimeSpan timeSpan = TimeSpan.FromMilliseconds(SimulationTime.RunTime);
-					// Hours come from the truncated TotalHours so they can go past 23. For
-					// example, RunTime 3723456 ms gives 1 h, 2 min, 3 s and 456 ms, shown as
-					// 01:02:03,456.
-					string text = $"时间：{(int)timeSpan.TotalHours:00}:{timeSpan.Minutes:00}:{timeSpan.Seconds:00},{timeSpan.Milliseconds:000}";
-					Dispatcher.UIThread.Post(() => SimTime = text);
+					RequestSimTimeRefresh();
 				}
 			};
 
-			// Works starts the timer. Initialized only resets the text and leaves the timer's
-			// state as it is. Every other status stops the timer.
+			// Works starts the timer. Initialized resets the text and leaves the timer's state as
+			// it is. Every other status stops the timer and refreshes once more, so the text
+			// shows where the run stopped and not where the last tick was.
 			NotificationEventHub.SimulationStatusChanged += (status) =>
 			{
 				if (status == SimulationStatus.Works)
 				{
+					_simTimeCleared = false;
 					timer.Start();
 				}
 				else if (status == SimulationStatus.Initialized)
 				{
-					SimTime = "时间：00:00:00,000";
+					// With the timer running, the time of the run goes on being shown. Clearing
+					// it here would hold the text at zero until the next Works.
+					_simTimeCleared = !timer.Enabled;
+					RequestSimTimeRefresh();
 				}
 				else
 				{
 					timer.Stop();
+					RequestSimTimeRefresh();
 				}
 			};
 		}
@@ -467,6 +478,44 @@
 			}
 		}
 
+		#region simulation time
+
+		/// <summary>
+		/// Builds the display text for an elapsed simulation time.
+		/// </summary>
+		private static string FormatSimTime(TimeSpan elapsed)
+		{
+			// Hours come from the truncated TotalHours so they can go past 23. For example,
+			// 3723456 ms gives 1 h, 2 min, 3 s and 456 ms, shown as 01:02:03,456.
+			return $"时间：{(int)elapsed.TotalHours:00}:{elapsed.Minutes:00}:{elapsed.Seconds:00},{elapsed.Milliseconds:000}";
+		}
+
+		/// <summary>
+		/// Sets SimTime from the current state. It must run on the UI thread, because the view
+		/// binds to SimTime.
+		/// </summary>
+		private void RefreshSimTime()
+		{
+			TimeSpan elapsed = _simTimeCleared
+				? TimeSpan.Zero
+				: TimeSpan.FromMilliseconds(SimulationTime.RunTime);
+			SimTime = FormatSimTime(elapsed);
+		}
+
+		/// <summary>
+		/// Refreshes SimTime from any thread. A request that waits in the dispatcher queue holds no
+		/// text, so it cannot bring back an old time after a reset.
+		/// </summary>
+		private void RequestSimTimeRefresh()
+		{
+			if (Dispatcher.UIThread.CheckAccess())
+				RefreshSimTime();
+			else
+				Dispatcher.UIThread.Post(RefreshSimTime);
+		}
+
+		#endregion
+
 		#region propertys
 
 		public bool CanCompile
@@ -527,7 +576,14 @@
 		public bool SimTimeVisible
 		{
 			get => simTimeVisible;
-			set => this.RaiseAndSetIfChanged(ref simTimeVisible, value);
+			set
+			{
+				// Ticks skip the text while it is hidden, and a stopped timer brings no further
+				// tick. The text is therefore refreshed here, before the view shows it.
+				if (value && !simTimeVisible)
+					RefreshSimTime();
+				this.RaiseAndSetIfChanged(ref simTimeVisible, value);
+			}
 		}
 		#endregion
 	}
